When the program is started in the "@@@" form, the process named by the second argument is killed straight away. It gets no chance to save its work, finish a write or release a device before the updater takes over. A host program should be able to say, in milliseconds, how long that process may take to close by itself. Within that time it should be asked to close normally, and it should be killed only if that does not end it. Startup may block for that long. Existing calls to IsUpdateRes, which give no time, must behave exactly as they do today.

The "@@@" branch of IsUpdateRes parses args[1] as a process id, passes it to KillProgramPid and then starts the updater. The result of KillProgramPid is not looked at, so the branch simply assumes the old process is out of the way. Nothing between the parse and the kill gives the old process a moment to finish what it is doing.

KillProgramPid goes straight into its loop once Pid is greater than zero. The comment at the top of that loop says what a pass does: rescan the process list, try to kill the matching id, ignore failures. A kill on the first pass is as abrupt as it gets. The target runs no closing handlers, flushes nothing of its own and shows no prompt for unsaved work.

That is a real gap for an update path, because an update is a planned event. The user has most likely just agreed to it in the very process that is about to be killed, and there is seldom a reason it could not have a few seconds to shut down. How many seconds is something only the host program can know, so the time has to come from the caller and not from a number I choose here.

I give the time as a second parameter, closeWaitMs, on a second IsUpdateRes that holds the existing body. The one-parameter method stays and passes 0. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against IsUpdateRes(string[]) would no longer find it, and a conversion of the method to a delegate would stop compiling as well.

Another route would be a third command line value after the process id. That would make the "@@@" form itself carry the option, and whoever builds that command line would have to learn it. It would also give meaning to an argument that this branch ignores today. The command line is shared with other programs, so I leave it alone and keep the option in the API.

The graceful step goes into KillProgramPid, ahead of the loop, and only runs when closeWaitMs is greater than zero. If it reports that the process has exited, KillProgramPid returns true and the loop is never entered. That early return matters a little beyond speed: once a process is gone its id may be given to another one, and a later scan by id could then hit a stranger. If the step reports anything else, the loop runs as it always has and is still the last resort.

The step itself, WaitProgramClose, opens the process by id, asks it to close through CloseMainWindow and waits with WaitForExit. CloseMainWindow returns false when there is no main window or when that window is disabled, which is what happens while a modal dialog is open. I do not want to give up at that point. The old process may already be on its way out with its window gone, or the user may dismiss the dialog a second later. So the wait continues either way, and the request is tried again on each round until it is accepted.

Once it has been accepted I do not send it again. A program that answers the close request with a question about saving could otherwise receive a second request while the first is still being answered. The asked flag covers this. Refresh is needed before each attempt because Process remembers the main window handle it found earlier, and without it a retry could keep working from an old answer.

The rounds are 300 ms long, the same pause the kill loop already uses between passes, so I put that figure in PollIntervalMs and let both use it. The value of the pause in the kill loop does not change. The last round is cut to whatever is left of the allowance, measured with a Stopwatch, so a wait of 500 gives one full round and then one of at most about 200 instead of running over to 600.

Take args of "@@@" and "4120", where process 4120 needs about 1200 ms to save and exit. Under the present lines int.Parse gives 4120, KillProgramPid tries to kill it on the first pass, and the save is cut off. Under the new lines a caller passing 5000 has the window asked to close, WaitForExit returns true after roughly 1200 ms, no kill is attempted, and the updater starts. The remaining 3800 ms or so are not spent. A caller passing nothing reaches the loop with closeWaitMs at 0 and gets the same immediate kill as now.

If the same process ignores the request, the 5000 ms run out, left drops to zero or below, WaitProgramClose returns false and the loop kills it. The price is that startup blocks for up to that time, which the parameter comment states. A negative value counts as no wait; I do not want -1 to reach WaitForExit, where it means waiting for ever.

Failures need care because the process can vanish at any moment. GetProcessById throws when the id is not running, and the other calls can throw if access is refused. I catch these in WaitProgramClose and return false, in line with how the kill loop ignores its own failures. For an id that is already gone this leads to the loop, which by its comment stops as soon as the id is not found. The int.Parse behaviour is untouched: a second argument that is no number still throws before anything is started.

A test should pin down four cases with a small helper program that has a window. With no wait, the helper is killed and its closing handler leaves no trace. With a generous wait, the handler runs to its end and IsUpdateRes returns well before the limit. With a helper that cancels closing, the process is still gone afterwards and the call takes at least the given time. With an id that is not running, the call neither throws nor waits out the allowance. The updater executable has to be replaced by a harmless stand-in for all of these, since each of them goes on to start it.

@@ -4,7 +4,8 @@
  * it, 11 when the first of several arguments is "###", and 0 otherwise. A launch passes "###",
  * this process id, the executable's file name, the assembly GUID, two "0" values and an empty
  * version string. The "@@@" form first ends the process whose id is the second argument, then
- * launches the updater.
+ * launches the updater. A caller can give that process some time to close by itself: it is then
+ * asked to close its main window, and is killed only if that does not end it.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +21,29 @@
     public class MelvolinSoftwareUpdateUtils
     {
         /// <summary>
+        /// 检查进程是否退出的间隔（毫秒）
+        /// </summary>
+        private const int PollIntervalMs = 300;
+
+        /// <summary>
         /// 是否升级返回
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         public static int IsUpdateRes(string[] args)
+        {
+            // No close wait: the process named by the "@@@" form is killed at once.
+            return IsUpdateRes(args, 0);
+        }
+        /// <summary>
+        /// 是否升级返回，可给旧进程留出自行关闭的时间
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="closeWaitMs">
+        /// 旧进程自行关闭的最长等待时间（毫秒），等待期间会阻塞调用者；小于等于0时直接Kill
+        /// </param>
+        /// <returns></returns>
+        public static int IsUpdateRes(string[] args, int closeWaitMs)
         {
             string updaterPath = AppDomain.CurrentDomain.BaseDirectory + "\\Melvolin-Upgrade-Program.exe";
             if (!System.IO.File.Exists(updaterPath))
@@ -49,7 +68,7 @@
                 {
                     // args[1] must parse as an int, or int.Parse throws before anything is
                     // started.
-                    KillProgramPid(int.Parse(args[1]));
+                    KillProgramPid(int.Parse(args[1]), closeWaitMs);
                     StartApplication(updaterPath, new string[] { "###", MelvolinSoftwarePid, programName, Guid, "0", "0", AutoUpdateVersion });
                     return 1;
                 }
@@ -65,12 +84,19 @@
         /// Kill程序通过PID
         /// </summary>
         /// <param name="Pid"></param>
+        /// <param name="closeWaitMs">Kill之前等待程序自行关闭的时间（毫秒）</param>
         /// <returns></returns>
-        private static bool KillProgramPid(int Pid, int iCount = 10)
+        private static bool KillProgramPid(int Pid, int closeWaitMs, int iCount = 10)
         {
             bool ret = false;
             if (Pid > 0)
             {
+                // A process that closed by itself needs no kill, and its id may already belong
+                // to another process, so the loop below is skipped.
+                if (closeWaitMs > 0 && WaitProgramClose(Pid, closeWaitMs))
+                {
+                    return true;
+                }
                 // Each pass rescans the process list, tries to kill the matching id and ignores
                 // failures. The loop stops as soon as the id is gone, and otherwise retries every
                 // 300 ms for up to iCount passes, 10 by default.
@@ -100,7 +126,7 @@
                         iCount = -1;
                         break;
                     }
-                    Thread.Sleep(300);
+                    Thread.Sleep(PollIntervalMs);
                 }
             }
             else
@@ -108,6 +134,45 @@
                 ret = true;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 请求程序自行关闭，并在限定时间内等待其退出
+        /// </summary>
+        /// <param name="Pid"></param>
+        /// <param name="closeWaitMs">最长等待时间（毫秒）</param>
+        /// <returns>程序已退出返回true，否则返回false</returns>
+        private static bool WaitProgramClose(int Pid, int closeWaitMs)
+        {
+            try
+            {
+                using (Process program = Process.GetProcessById(Pid))
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    bool asked = false;
+                    long left = closeWaitMs;
+                    while (left > 0)
+                    {
+                        // The request fails while there is no main window or a modal dialog
+                        // blocks it, so it is repeated until accepted, and then not sent again.
+                        if (!asked)
+                        {
+                            program.Refresh();
+                            asked = program.CloseMainWindow();
+                        }
+                        if (program.WaitForExit((int)Math.Min(left, PollIntervalMs)))
+                        {
+                            return true;
+                        }
+                        left = closeWaitMs - watch.ElapsedMilliseconds;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The id may be gone already or access refused; the kill loop deals with both.
+            }
+            return false;
         }
 
         /// <summary>
